When a protected action answers 401, the client learns nothing about why. A request that brought no token, one whose token has expired and one whose token is damaged all get the same bare answer, so a client cannot tell whether it should sign in again or has failed to send its token at all. A 401 given to an anonymous request should carry a WWW-Authenticate header for the Bearer scheme, stating whether the token expired or is otherwise invalid, and no error when none was sent. Requests with a valid token, and actions that set their own challenge, should see no difference.

The handler starts each request that reaches validation with an anonymous principal and replaces it only when a bearer token validates. If `ValidateToken` throws, a single `catch (Exception)` swallows the exception, and the comment there says why: the request stays anonymous, so `[Authorize]` answers 401. That is a sound way to decide access, but the reason for the refusal is lost inside that catch block.

The last thing the method does is return whatever `base.SendAsync` gives back, untouched. So the 401 leaves without any word from the one place that knows what was wrong with the token. The HTTP standard expects a 401 to carry a `WWW-Authenticate` challenge, and the bearer token standard defines an `error` value of `invalid_token` for a token that is expired, malformed or otherwise refused. Using that header gives clients something their libraries may already understand.

I could answer 401 straight from the catch block, but that would change more than is wanted. Today a request with a stale token still reaches an action that allows anonymous callers, and it should go on doing so. Whether a request needs a user is for the action to decide. So I only remember the reason during validation, let the request go through, and attach the challenge if the answer turns out to be a 401. The handler is registered in `MessageHandlers`, so the answer from the authorization filter passes back through it.

The remembered value is the challenge itself. It starts as a plain `Bearer` challenge, becomes null once a token validates, and is replaced by one with an error when validation throws. `SecurityTokenExpiredException` comes from `Microsoft.IdentityModel.Tokens`, the library that already supplies `TokenValidationParameters`, so a separate catch ahead of the general one is enough to tell expiry apart. Everything else still falls into `catch (Exception)`, and neither branch lets an exception escape or touches the principal.

Take a GET to a protected action with no `Authorization` header. Now it gets a 401 without a challenge from this handler; afterwards the same 401 carries `WWW-Authenticate: Bearer`. No error code belongs there, because nothing was refused. Take the same GET with a well signed token that is past its lifetime. Now the answer is identical to the first one; afterwards the header reads `Bearer error="invalid_token", error_description="The token expired"`. With `Bearer abc`, which is no token at all, the description becomes `The token is invalid`.

Two kinds of 401 have to stay as they are. An action may refuse a caller whose token is perfectly good, for a reason of its own, and a bearer challenge would mislead there; the null value covers that case. An action may also answer 401 with its own challenge, and adding a second one beside it would leave the client to choose between them. I therefore add mine only when the `WwwAuthenticate` collection is empty. Answers with any other status are returned as they come.

The general branch is a little broad. It catches every failure inside the try block, and the signing key is read there too, so a fault in reading it would probably also be described to the client as an invalid token. The request is already treated as anonymous in that situation, so the wording follows the existing behaviour. I keep both descriptions as fixed texts and do not pass on the exception message, which may be long or contain quotes that would break the header value. A small helper builds the value, so that the quoting lives in one place.

The class summary describes what callers get from this handler, so it needs a sentence about the challenge. The comment in the general catch block must also say that it now deals with tokens other than expired ones. One thing remains to be checked outside this class: if browser clients call the API from another origin, the cross-origin settings probably have to expose `WWW-Authenticate` before scripts can read it.

Tests should pin down the header for a missing token, an expired token and a malformed one, each against an action that requires a user. They should also show that an expired token still gets a normal answer from an anonymous action, that a 401 given to a caller with a valid token has no added header, and that an action's own challenge comes through alone. For the expired case the token should be well past its end, because the validator allows some clock skew by default.

@@ -7,6 +7,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,8 @@
     /// <summary>
     /// POST /token signs an employee in through EmpleadoAuth and answers a signed bearer token with
     /// the claims user and companyId; every other request gets the principal of its valid token, or an anonymous one.
+    /// A 401 answer to an anonymous request carries a WWW-Authenticate challenge that tells whether the request
+    /// brought no bearer token, an expired one or one that is otherwise invalid.
     /// </summary>
     public class TokenAuthHandler : DelegatingHandler
     {
@@ -32,6 +35,8 @@
 
             // Without a valid token the request goes on anonymous, whatever principal the host's thread carried.
             var principal = new ClaimsPrincipal(new ClaimsIdentity());
+            // What a 401 answer tells the client about its token; null once the token proves valid.
+            var challenge = BearerChallenge(null);
             var authorization = request.Headers.Authorization;
             if (authorization != null && authorization.Scheme == "Bearer")
             {
@@ -39,15 +44,42 @@
                 {
                     var validation = new TokenValidationParameters { ValidateIssuer = false, ValidateAudience = false, IssuerSigningKey = Key };
                     principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(authorization.Parameter, validation, out _);
+                    challenge = null;
+                }
+                catch (SecurityTokenExpiredException)
+                {
+                    // An expired token leaves the request anonymous; the client learns that it has to sign in again.
+                    challenge = BearerChallenge("The token expired");
                 }
                 catch (Exception)
                 {
-                    // An invalid token leaves the request anonymous, so [Authorize] answers 401.
+                    // Any other invalid token leaves the request anonymous too, so [Authorize] answers 401.
+                    challenge = BearerChallenge("The token is invalid");
                 }
             }
             request.GetRequestContext().Principal = principal;
             Thread.CurrentPrincipal = principal;
-            return await base.SendAsync(request, cancellationToken);
+
+            var response = await base.SendAsync(request, cancellationToken);
+            // An action that answers 401 with a challenge of its own keeps that one alone.
+            if (challenge != null && response.StatusCode == HttpStatusCode.Unauthorized && response.Headers.WwwAuthenticate.Count == 0)
+            {
+                response.Headers.WwwAuthenticate.Add(challenge);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The WWW-Authenticate value for a 401 answer: the bare scheme when no token was refused (refusal is null),
+        /// otherwise the error invalid_token with the refusal as its description.
+        /// </summary>
+        private static AuthenticationHeaderValue BearerChallenge(string refusal)
+        {
+            if (refusal == null)
+            {
+                return new AuthenticationHeaderValue("Bearer");
+            }
+            return new AuthenticationHeaderValue("Bearer", "error=\"invalid_token\", error_description=\"" + refusal + "\"");
         }
 
         private static async Task<HttpResponseMessage> SignIn(HttpRequestMessage request)
